Choosing which listeners hear a game object currently means building a raw bit mask by hand, so enabling listeners 0 and 2 means working out and passing 5. This is easy to get wrong, and a bad bit goes to the engine unnoticed. Callers should be able to name listeners by index instead, and get a clear error for an index the mask cannot hold.

Today `SetActiveListeners(uint listenerMask)` passes the caller's value straight to `WwiseEngineSetActiveListeners` together with `objectId`. Every listener is one bit of that `uint`. The caller has to know the bit layout and do the shifting, and nothing checks the result. Someone who means "listener 2" and passes 2 actually enables listener 1. The engine gets that wrong mask with no complaint.

What I want is a second entry point that takes listener indices, builds the mask, and then goes through the existing `SetActiveListeners`. That keeps exactly one native call site. I considered adding a `params int[]` overload under the same name, but that changes meaning for existing code. A call such as `SetActiveListeners(1)` with an int literal binds to the `uint` overload today. With a `params int[]` overload present, C# prefers the identity conversion to `int` in the expanded form. The same call would then silently mean "listener index 1", which is mask 2. So the new method gets its own name, `SetActiveListenersByIndex`, and the mask overload keeps its current behaviour for every caller.

Building the mask goes into a private static helper next to the other private member, `FreeMemory`. The helper starts at 0 and ORs in `1u << index` for each index. Since the mask is a 32-bit `uint`, only indices 0 to 31 have a bit. Anything outside that range throws `ArgumentOutOfRangeException`, with the offending index and the message "A listener index must be between 0 and 31." The range check matters for a concrete reason: C# masks shift counts for 32-bit operands to their low five bits. Without the check, index 33 would quietly set bit 1, and index -1 would set bit 31. A null array throws `ArgumentNullException`. An empty array gives mask 0, which is the same as calling the mask overload with 0 today. Duplicate indices simply set the same bit twice.

For example, `SetActiveListenersByIndex(0, 2)` computes 0x1 | 0x4 = 5 and sends 5 to the engine. That is the value a caller had to compute by hand with `SetActiveListeners(5)` before. `SetActiveListenersByIndex(3)` sends 8. With the mask overload, the same caller writing `SetActiveListeners(3)` would have enabled listeners 0 and 1. `SetActiveListenersByIndex(32)` now throws before anything reaches the native layer.

Nothing else in the class needs to change. `objectId`, the engine pointer and the label handling are untouched, and the existing `SetActiveListeners(uint)` is still the only place that calls the native function. A test should pin down several cases: that indices {0, 2} and {3} produce masks 5 and 8 at the native call; that an empty call produces 0; that -1 and 32 throw `ArgumentOutOfRangeException`; that null throws `ArgumentNullException`; and that `SetActiveListeners(1)` still passes mask 1.

@@ -39,6 +39,27 @@
             label = null;
         }
 
+        private static uint ListenerMaskFromIndices(int[] listenerIndices)
+        {
+            if (listenerIndices == null)
+            {
+                throw new ArgumentNullException("listenerIndices");
+            }
+
+            uint mask = 0;
+            foreach (int index in listenerIndices)
+            {
+                // The mask is a 32-bit uint, so only bits 0 to 31 exist; without this check the
+                // shift below would wrap larger or negative indices onto other listeners.
+                if (index < 0 || index > 31)
+                {
+                    throw new ArgumentOutOfRangeException("listenerIndices", index, "A listener index must be between 0 and 31.");
+                }
+                mask |= 1u << index;
+            }
+            return mask;
+        }
+
         public uint GetAkObjectId()
         {
             return this.objectId;
@@ -52,6 +73,13 @@
         public void SetActiveListeners(uint listenerMask)
         {
             WwiseWrapper.WwiseEngineNativeWrapper.WwiseEngineSetActiveListeners(this.engine, this.objectId, listenerMask);
+        }
+
+        public void SetActiveListenersByIndex(params int[] listenerIndices)
+        {
+            // Each index selects one bit of the listener mask: index 0 is mask 1, and indices 0
+            // and 2 together are mask 5. No index at all gives mask 0.
+            this.SetActiveListeners(ListenerMaskFromIndices(listenerIndices));
         }
 
         public void PostEvent(uint eventId)
